The change notification for the derived path displays is wired by comparing property names inside the shared `Set` helper. The empty-path "…" fallback is also written out twice. Each new dependent property would mean another name check in `Set`. The dependency should sit with the property it belongs to, and the fallback should live in one place.

Every observable property setter funnels through `Set`. After assigning the field and raising `PropertyChanged` for the caller's name, `Set` compares that name against `nameof(LocalPath)` and `nameof(RemotePath)`. On a match it raises `LocalDisplay` or `RemoteDisplay`. So the generic helper knows about two specific properties, and every `Set` call, including `Label`, `Frame` and `ActiveScreen`, walks past both checks. `LocalDisplay` and `RemoteDisplay` also repeat the same expression: an empty path becomes "…", otherwise `FileBrowser.DisplayPath` is used.

I want `Set` to report whether it changed anything and to stay generic. Then the two path setters can raise their own display property when the value actually changed. A small `Raise` helper replaces the repeated `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...))` construction. A static `Display(string)` holds the "…" fallback once. I considered a name-to-dependents dictionary consulted in `Set`. It only moves the name coupling into a table and keeps the lookup on every setter. Putting the dependency in the setter is closer to what it expresses.

The other setters keep their expression bodies. `set => Set(ref _label, value)` still compiles because the bool result of an invocation can be discarded in a void-bodied accessor. The early return for equal values stays, now returning false, so re-setting the same path still raises nothing, not even the display. The field is still assigned before any event fires. The order also stays the same: `LocalPath` first, then `LocalDisplay`. Callers such as `link.LocalPath = location` and `link.RemotePath = path` see the same notifications. The comments on the display properties and on `Set` describe where the notification comes from, so they need updating. A test should assert the exact event sequence for a path change, and that no events fire for an unchanged value.

For example, setting `LocalPath` from "" to a folder raises `LocalPath`, then `LocalDisplay`, both today and afterwards. `LocalDisplay` still yields "…" while the path is empty. Setting `Label` to "x" raises only `Label` in both versions, but it no longer passes through the path comparisons.

@@ -83,17 +83,19 @@
     public int ActiveScreen { get => _activeScreen; set => Set(ref _activeScreen, value); }
     public bool FilePanel { get => _filePanel; set => Set(ref _filePanel, value); }
     public string FileNote { get => _fileNote; set => Set(ref _fileNote, value); }
-    public string LocalPath { get => _localPath; set => Set(ref _localPath, value); }
-    public string RemotePath { get => _remotePath; set => Set(ref _remotePath, value); }
+    public string LocalPath { get => _localPath; set { if (Set(ref _localPath, value)) Raise(nameof(LocalDisplay)); } }
+    public string RemotePath { get => _remotePath; set { if (Set(ref _remotePath, value)) Raise(nameof(RemoteDisplay)); } }
     public string? LocalSelection { get => _localSelection; set => Set(ref _localSelection, value); }
     public string? RemoteSelection { get => _remoteSelection; set => Set(ref _remoteSelection, value); }
 
     /// <summary>
-    /// Empty paths show "…"; Set raises the change for these computed values whenever the
-    /// underlying path changes.
+    /// Empty paths show "…"; the path setters raise the change for these computed values whenever
+    /// the underlying path changes.
     /// </summary>
-    public string LocalDisplay => string.IsNullOrEmpty(LocalPath) ? "…" : FileBrowser.DisplayPath(LocalPath);
-    public string RemoteDisplay => string.IsNullOrEmpty(RemotePath) ? "…" : FileBrowser.DisplayPath(RemotePath);
+    public string LocalDisplay => Display(LocalPath);
+    public string RemoteDisplay => Display(RemotePath);
+
+    private static string Display(string path) => string.IsNullOrEmpty(path) ? "…" : FileBrowser.DisplayPath(path);
 
     public string ClipPreview { get => _clipPreview; set => Set(ref _clipPreview, value); }
     public SessionNotice? Notice { get => _notice; set => Set(ref _notice, value); }
@@ -110,26 +112,21 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName supplies the property name, so setting LocalPath to a new value raises
-    /// LocalPath and then LocalDisplay.
+    /// CallerMemberName supplies the property name; the result tells a setter whether the value
+    /// changed, so setting LocalPath to a new value raises LocalPath and then LocalDisplay.
     /// </summary>
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         // An equal value returns early, so setting the same value again raises nothing.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            return;
+            return false;
         }
         // The field is assigned before the event so handlers read the new value.
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        if (name == nameof(LocalPath))
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocalDisplay)));
-        }
-        if (name == nameof(RemotePath))
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemoteDisplay)));
-        }
+        Raise(name);
+        return true;
     }
+
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
